The batch update takes every comma-separated entry after the "@" in dataID and passes it to the data layer exactly as written. A value with a trailing comma, such as "true@5,7,", or one with spaces, such as "false@5, 7", therefore sends an empty or padded user id along with the real ones. For "true", that can store a role assignment for an empty user id. For "false", it can try to remove one. Only real user ids should be touched: entries should be trimmed, empty entries ignored, and an id listed twice applied only once.

On a first request with both RoleID and dataID, Page_Load splits dataID on '@' and requires exactly two parts. The first part is the flag. For the second part it runs foreach over parts[1].Split(','). Each raw string from that split goes straight to BoolUserRoleByUseridandRoleId, addUserRole or delUserRole. There is no trimming and no check that the entry has any content at all.

The cause is String.Split itself. It keeps empty entries between, before and after separators, and it keeps whitespace around them. A client that builds the list by appending "id," for each checked node naturally ends with a trailing comma. Under the present lines, "true@5,7," yields the entries "5", "7" and "". For the empty entry, the existence check probably finds no row, so addUserRole("", roleId) runs and likely writes a pair with an empty user id. "false@" yields one empty entry, so delUserRole("", roleId) runs even though no user was named. A padded entry like " 7" reaches the data layer with its leading space. Whether that matches user 7 probably depends on how the data layer builds its query, so the outcome is at best uncertain.

I want the id list cleaned once, before any data-layer call. I'll add a small private static helper next to Page_Load. It splits the list on ',', trims each entry, skips entries that are empty after trimming, and skips entries it has already collected. It returns the result as a List<string>, and the loop iterates that list instead of the raw split. The flag handling stays as it is. "true" still checks for an existing pair before adding, "false" still deletes, any other flag still changes nothing, and the update path still returns without building the tree.

I considered trimming and testing inside the existing loop with a couple of extra lines. That would handle empty and padded entries, but not repeats. With "true@5,5" the existence check happens to save the second add, but it still costs a second round trip. With "false@5,5" the delete simply runs twice. Keeping the parsing in one named place keeps the loop readable and makes the cleaning rules easy to state in the header comment. A List with Contains preserves the order in which ids arrive, so users are still processed in request order. The lists are small enough that the linear lookup does not matter.

Some edge cases. "true@" or "false@ , ," now yields no ids, so nothing reaches the data layer. An unknown flag such as "maybe@5" still loops and does nothing. A dataID with more or fewer than one '@' is still ignored as before, because the parts.Length == 2 test is untouched. Ids are only trimmed, not validated as numbers. The example ids are integers, but nothing in these lines says user ids must be numeric, so rejecting non-digits could drop legitimate ids.

Two examples. "true@5,7," currently touches 5, 7 and the empty id. With the change it checks and adds only 5 and 7. "false@ 5,5" currently calls delUserRole with " 5" and then with "5". With the change it calls delUserRole("5", roleId) once.

The header comment describes the batch change, so I'll extend it to say that ids are trimmed and that empty or repeated entries are ignored. The inline comment about the flag@ids format also gets a sentence about this. The existing comment about skipping users who already hold the role stays true, since that check still guards against pairs left by earlier requests. The tree-building path, zNodes and the dataID format the client sends are all unchanged. Well-formed values like "true@5,7" behave exactly as before.

A test should pin down several things. A trailing comma must not lead to an add or delete with an empty id. Whitespace around ids must be removed before they reach the data layer. An id repeated within one request must be applied once. "true@5,7" and "false@5,7" must still add and remove exactly users 5 and 7.

@@ -1,8 +1,9 @@
 /*
  * Works in one of two modes on a first request and does nothing on postbacks. When both RoleID and
- * dataID are given, it applies a batch change to which users hold the role and returns. When only
- * RoleID is given, it builds zNodes, a JSON array of tree nodes in which each second-level
- * department is followed by its users, with users who hold the role marked checked.
+ * dataID are given, it applies a batch change to which users hold the role and returns; user ids in
+ * dataID are trimmed, and empty or repeated entries are ignored. When only RoleID is given, it
+ * builds zNodes, a JSON array of tree nodes in which each second-level department is followed by
+ * its users, with users who hold the role marked checked.
  */
 #pragma warning disable 1591
 
@@ -70,10 +71,12 @@
         if (!string.IsNullOrEmpty(dataId) && !string.IsNullOrEmpty(roleId)) {
             // dataID has the form flag@ids. For example, "true@5,7" adds the role to users 5 and
             // 7, and "false@5,7" removes it from them. Any other shape or flag changes nothing.
+            // Ids are trimmed and empty or repeated entries are dropped, so "true@5,7," or
+            // "true@5, 7,5" also touches only users 5 and 7.
             string[] parts = dataId.Split('@');
             if (parts.Length == 2) {
                 string isChecked = parts[0];
-                foreach (string userId in parts[1].Split(',')) {
+                foreach (string userId in ParseUserIds(parts[1])) {
                     if (isChecked == "true") {
                         // Users who already hold the role are skipped, so repeating a request adds
                         // no duplicate pairs.
@@ -144,6 +147,22 @@
         nodes.Replace("},]", "}]");
         zNodes = nodes.ToString();
     }
+
+    /// <summary>
+    /// Splits the id list of a dataID value into trimmed user ids in their original order,
+    /// leaving out empty entries and ids that were already listed.
+    /// </summary>
+    private static global::System.Collections.Generic.List<string> ParseUserIds(string idList) {
+        global::System.Collections.Generic.List<string> userIds = new global::System.Collections.Generic.List<string>();
+        foreach (string entry in idList.Split(',')) {
+            string userId = entry.Trim();
+            if (userId.Length == 0 || userIds.Contains(userId)) {
+                continue;
+            }
+            userIds.Add(userId);
+        }
+        return userIds;
+    }
 }
 
 #pragma warning restore 1591
